The ball valve selection dialog always opens on the first row of the product table. When the user already has a valve chosen and opens the dialog again to compare or change it, that valve is not highlighted, and pressing Ok straight away returns whatever happens to be first instead of the valve they had.

Callers should be able to open the dialog with an already chosen valve type so that its row is current on opening. If that type is not in the table, or no type is given, the dialog should behave exactly as it does today.

Today the form binds the grid in SelectProduct_Load, applies the first filter string with BindingSource.Filter = valveFilter.FilterString, and only then subscribes to valveFilter.PropertyChanged. Nothing in that sequence picks a row, so the grid's own default applies: the first row becomes current, CurrentCellChanged fires, and SelectedProduct and SelectedProductLabel take that row's Type text. The constructor takes no arguments, and SelectedProduct has a private setter, so a caller has no way to tell the form which valve is already in use.

The program's main form creates the dialog with the parameterless constructor, shows it with ShowDialog, and on OK writes SelectedProduct into BallValveComboBox.Text (or ButterflyValveComboBox.Text). So the caller already holds the currently chosen Type as a string. That string is the natural thing to hand back into the dialog, and it has the same form as the values in the grid's Type column.

The form already knows how to move to a row by its Type. In ValveFilter_PropertyChanged, after the new filter is applied, it makes row 0 current and then walks the rows, comparing Rows[i].Cells["Type"].Value.ToString() with the previously selected product, and stops at the first match. That is exactly the behaviour I want at load time: go to the matching row if it exists, otherwise keep the first row. Rather than copy that loop into SelectProduct_Load, I pull it into a private helper, SelectRowByType, and call it from both places. The property-changed handler keeps its order of steps: copy SelectedProduct, apply the new filter, then call the helper with the copy. Its behaviour does not change.

For the way in, I add a second constructor, SelectBallValve(string initialProduct), that chains to the existing one and stores the value in a new read-only property, InitialProduct. The parameterless constructor sets InitialProduct to string.Empty, so the property is never null after construction, and the new constructor turns a null argument into an empty string as well. The line in the program that does new SelectBallValve() keeps compiling and keeps its behaviour, and so does the test that creates the dialog inside a using block.

I considered a settable public property that callers assign before ShowDialog. A constructor argument fits better. The value must be in place before Load runs, and a constructor guarantees that. A settable property would also invite assignment after the form is shown, where it would silently do nothing.

Another option is to also set the five criteria combo boxes so that they narrow down to the chosen valve. I am not doing that. It would push values into CurrentMaterial, CurrentValveConnection and the others, which changes the filter itself and triggers the FilterString round-trip. It would also leave the user with a pre-narrowed table they did not ask for. The request is only that the chosen valve be current when the dialog opens, with the full choice of criteria untouched. Moving the current row fits that, and it leaves valveFilter alone.

Where the call goes in SelectProduct_Load matters. It must come after BindingSource.Filter is set, because before that the rows are not yet the filtered set. It should also come before valveFilter.PropertyChanged is subscribed, next to the existing comment that the first filter is applied before the subscription. Moving the current cell does not touch valveFilter, so the order with respect to the subscription does not change the outcome. Keeping the one-time setup together before the subscription still reads more clearly. I guard the call with string.IsNullOrEmpty(InitialProduct) so that the parameterless path does not even move the current cell. That keeps today's load behaviour literally untouched when no product is passed.

The helper keeps every detail of the existing loop. It sets row 0 when RowCount is greater than zero, compares with == (exact, case-sensitive) and uses Cells[0] as the target cell. Changing the comparison to trimmed or case-insensitive for the initial product only would make the two call sites disagree about what counts as "the same valve". Changing it for both would alter the refilter behaviour, which nobody asked for. Cells[0] is what the current code already relies on when it sets the current cell, so the load path takes on nothing new there.

Edge cases. If the grid has no rows after the first filter, the helper sets nothing, and CurrentCellChanged has already cleared SelectedProduct to an empty string. The main form's check sbv.SelectedProduct != string.Empty still rejects that case. If InitialProduct names a Type that the first filter leaves out, the loop finds no match, row 0 stays current and SelectedProduct is row 0's Type, the same as today. If several rows share the Type, the first one wins, matching the refilter logic. Setting CurrentCell also scrolls the row into view, so a valve far down the table is visible on opening without more code.

An example with values. Suppose the first filter leaves three rows whose Type cells read "A", "B" and "X", and the caller passes "X". Today the dialog opens with row 0 current, SelectedProductLabel shows "A", and pressing Ok immediately returns SelectedProduct "A", which overwrites the caller's "X". With the new lines, Load calls SelectRowByType("X"). It sets row 0, then finds the match at index 2 and makes Rows[2].Cells[0] current. CurrentCellChanged then sets SelectedProduct to "X", and pressing Ok returns "X", so nothing changes on the caller's side.

A second example: the caller passes "Z", which is not among "A", "B", "X". Both before and after, row 0 is current and SelectedProduct is "A". With new SelectBallValve() or new SelectBallValve(null), InitialProduct is empty, the helper is not called at load, and the form opens exactly as it does now.

Comments need to follow. The class header gains a sentence saying that a caller can pass the Type of an already chosen valve. The doc comment on SelectedProduct says only the CurrentCellChanged handler sets it. That stays true, since the preselection works through the current cell, but I add that it starts as the initial product when that row is found. The long example comment in ValveFilter_PropertyChanged describes the row-0-then-match behaviour. That now lives in the helper, so the explanation moves onto the helper's summary, and the call site keeps only a short note on why the earlier choice is passed in.

Callers outside this form do not have to change, but the main form can later pass BallValveComboBox.Text into the new constructor to benefit. That change belongs to the main form and is left as a follow-up.

For tests, the dialog test should create the form with a Type known to be in the table, force Load by creating and showing it (or calling the load path through showing without blocking), and assert that SelectedProduct equals that Type. A second case should pass a Type that is not present and assert that SelectedProduct equals the first row's Type. A third should check that passing null gives an empty InitialProduct and the same opening row as the parameterless constructor. A refilter test stays useful too: after a FilterString change, the previously selected Type should still be current when it survives the filter, which confirms that pulling out the helper changed nothing there.

@@ -6,6 +6,8 @@
  * form reapplies it and tries to keep the same product current. Opening and closing a drop-down
  * sets an IsOpen flag on that criterion's current item and asks the filter to refresh its values.
  * The Type text of the current row is exposed as SelectedProduct once Ok sets DialogResult.
+ * A caller can pass the Type of an already chosen valve; once the first filter is applied its
+ * row is made current, so the dialog opens on that valve instead of the first row.
  */
 namespace TalveVex
 {
@@ -32,11 +34,29 @@
                null,
                ValvesDataGridView,
                new object[] { true });
-        }
+            InitialProduct = string.Empty;
+        }
+
+        /// <summary>
+        /// Opens the dialog with the row whose Type equals <paramref name="initialProduct"/> made
+        /// current, if the rows left by the first filter contain it; otherwise the first row stays
+        /// current as with the parameterless constructor. A null or empty value selects nothing.
+        /// </summary>
+        public SelectBallValve(string initialProduct)
+            : this()
+        {
+            InitialProduct = initialProduct ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Type text of the valve to make current when the form loads; empty when none was given.
+        /// </summary>
+        public string InitialProduct { get; private set; }
 
         /// <summary>
         /// Holds the Type cell text of the current grid row, or an empty string when no row is
-        /// current; only the CurrentCellChanged handler sets it.
+        /// current; only the CurrentCellChanged handler sets it. When an initial product was
+        /// passed and its row is found at load, it starts as that Type.
         /// </summary>
         public string SelectedProduct { get; private set; }
 
@@ -141,6 +161,13 @@
             // reacts to later changes.
             BindingSource.Filter = valveFilter.FilterString;
 
+            // Moves to the valve the caller passed in. Rows only exist in their filtered form
+            // after the line above; with no initial product the grid keeps its default row.
+            if (!string.IsNullOrEmpty(InitialProduct))
+            {
+                SelectRowByType(InitialProduct);
+            }
+
             valveFilter.PropertyChanged += ValveFilter_PropertyChanged;
         }
 
@@ -158,21 +185,29 @@
                 // and the CurrentCellChanged handler then overwrites SelectedProduct.
                 var selected = SelectedProduct;
                 BindingSource.Filter = valveFilter.FilterString;
-                // The first row becomes current by default; the loop then moves to the row whose
-                // Type matches the earlier choice. Example: "X" was selected and the new filter
-                // leaves three rows with "X" at index 2, so the current row goes to 0, then to 2.
-                // If "X" was filtered out, row 0 stays; with no rows nothing is set.
-                if (ValvesDataGridView.RowCount > 0)
-                {
-                    ValvesDataGridView.CurrentCell = ValvesDataGridView.Rows[0].Cells[0];
-                }
-                for (int i = 0; i < ValvesDataGridView.RowCount; i++)
-                {
-                    if (ValvesDataGridView.Rows[i].Cells["Type"].Value.ToString() == selected)
-                    {
-                        ValvesDataGridView.CurrentCell = ValvesDataGridView.Rows[i].Cells[0];
-                        return;
-                    }
+                // Keeps the earlier choice current if the new filter still contains it.
+                SelectRowByType(selected);
+            }
+        }
+
+        /// <summary>
+        /// Makes the first row current, then moves to the first row whose Type equals
+        /// <paramref name="type"/>. Example: "X" is wanted and the grid holds three rows with "X"
+        /// at index 2, so the current row goes to 0, then to 2. If "X" is not in the grid, row 0
+        /// stays; with no rows nothing is set.
+        /// </summary>
+        private void SelectRowByType(string type)
+        {
+            if (ValvesDataGridView.RowCount > 0)
+            {
+                ValvesDataGridView.CurrentCell = ValvesDataGridView.Rows[0].Cells[0];
+            }
+            for (int i = 0; i < ValvesDataGridView.RowCount; i++)
+            {
+                if (ValvesDataGridView.Rows[i].Cells["Type"].Value.ToString() == type)
+                {
+                    ValvesDataGridView.CurrentCell = ValvesDataGridView.Rows[i].Cells[0];
+                    return;
                 }
             }
         }
